Wildcard searches go wrong when the text typed by the user contains square brackets. A LIKE pattern in a DataSet filter gives brackets a special meaning, so "Sales [East]*" produces a filter that is rejected, and "Line [1]*" silently finds "Line 1" instead of "Line [1]".

Brackets in a wildcard search should match themselves, both in checkWildCard and in the checkWildCardTextBox overloads. Users who already write [*], [%], [[] or []] to mean that single character must keep getting it. Searches without brackets, and exact searches without a wildcard, should produce the same criteria as today.

Both checkWildCard and checkWildCardTextBox turn what a user types into the operator and value part of a filter criterion. When the text holds a wildcard they choose LIKE, and otherwise they choose the equals operator. The two operators read their right-hand side differently, and the present code does not take that difference into account for brackets.

With the equals operator, the text is compared as it stands, so a bracket is just a bracket. With LIKE, the DataSet expression syntax uses brackets as its escape mechanism: a special character enclosed in brackets stands for itself. The documented rule is that a literal bracket in a LIKE pattern must itself be enclosed, giving [[] for the opening one and []] for the closing one.

In checkWildCard, the LIKE branch only sets logic to " LIKE" and leaves version alone. In checkWildCardTextBox, the corresponding branch only maps '?' to '%' before it appends " LIKE". Neither branch does anything about brackets, so text that was meant literally reaches the filter as escape syntax. That is the whole cause of the problem.

Take "Sales [East]*" in the text box variant. The '*' selects LIKE, and the pattern stays Sales [East]*. The filter parser sees an opening bracket, expects exactly one character followed by a closing bracket, and finds "East" instead. It rejects the pattern with an EvaluateException when the filter is evaluated. With the new lines the pattern becomes Sales [[]East[]]*, which is valid and matches values that start with "Sales [East]".

The second example is worse because nothing fails. For "Line [1]?" passed to checkWildCard, '?' counts as '*', so the pattern is Line [1]* today. That is well-formed, but [1] means the plain character 1, so the search finds "Line 1" and "Line 10" and misses "Line [1]". With the new lines the pattern is Line [[]1[]]*, and the search finds the values the user described.

The obvious quick fix is a pair of Replace calls, but they interfere with each other. Replacing '[' with "[[]" introduces a closing bracket, and a following Replace of ']' would then enclose that one as well. A single pass over the characters avoids this, because each input character is looked at once and the output is never scanned again. I therefore put the work in a private method, escapeLikeBrackets, which both LIKE branches call.

There is one group of inputs that I do not want to break. Someone who knows the filter syntax can type [*]5* today to find values that start with an asterisk and a 5, and that works. The same holds for [%], and [[] and []] are the existing workaround for the very problem I am fixing. If I enclosed every bracket blindly, all four forms would change meaning, and the literal asterisk would turn into an active wildcard.

So the pass first asks whether an escape sequence begins at the current position: an opening bracket, one of the characters * % [ ], and a closing bracket. If so, the three characters are copied unchanged and skipped together. Only a bracket outside such a sequence is enclosed. As a useful consequence, running the method on its own output changes nothing, since every bracket it writes belongs to one of these sequences.

This does mean that a bracketed ordinary character, such as [1] or [A], changes its result. That is intended: enclosing an ordinary character has no purpose as an escape, so the user almost certainly means the brackets themselves. A small ambiguity remains for text like "x[[]]*", where the first three bracket characters are still read as one escaped opening bracket. That input keeps its present meaning, and I accept it as the price of honouring the workaround.

The order relative to the '?' mapping matters too. In checkWildCardTextBox the new call comes after the Replace of '?' with '%', so the method sees the final pattern characters. An input of [?] therefore becomes [%] first and is then kept as an escaped percent sign, which is what the present code produces as well. Escaping before the mapping would enclose the brackets around the '?' and leave an active wildcard between them, which would be a new and surprising result.

The equals branch must not be escaped. The equals operator does no pattern matching, so "Sales [East]" without a wildcard has to stay exactly as typed, and enclosing its brackets would make a working exact search fail. I put a short comment in that branch of checkWildCard, because otherwise the asymmetry looks like an oversight. The choice between LIKE and equals is also untouched, because the conditions are the same as before.

I am leaving wildcards in the middle of a pattern alone. The DataSet filter accepts them only at the start and the end, so "ab*cd" is rejected now and will still be rejected afterwards. Solving that needs several conditions on the same field, and checkWildCard does not even receive a field name. It is a separate question from what a bracket means.

One assumption still has to be checked. The summary of checkWildCard says that its output is meant for the DataSet filter, and checkWildCardTextBox probably feeds the same kind of filter, since it also accepts '*'. If some caller puts its result into a database query instead, a bracketed range such as [a-c] could have been working as a character set there, and it would now be taken literally. I consider that unlikely, but the callers deserve a look.

Tests should pin the returned criteria for both entry points. The two examples above belong there, together with a lone bracket such as "a[*", which must give the pattern a[[]*. The four escape forms need a case each that shows they come through unchanged. An exact search with brackets and a wildcard search without any, such as "ab?", should keep their current output. It is also worth applying one produced criterion to a real DataView, so that the filter parser itself confirms that the pattern is valid.

@@ -12,6 +12,10 @@
 	public class Common {
 		static ResourceManager s_rm = null;
 
+		// Characters with a special meaning in a LIKE pattern of a DataSet filter. Enclosed in
+		// brackets, each of them stands for itself.
+		const string LikeSpecialCharacters = "*%[]";
+
 		public static void CleanUp() {
 			try {
 				jaltaRen.Configuration.EnterpriseServices.Client.Authentication.Instance.Logout();
@@ -54,6 +58,8 @@
 		///  '?' is replaced with '*'.
 		///  If '*' is present use the Like clause if the search is for spans of characters.
 		///  Otherwise use the equals when just searching for a user type.
+		///  Brackets in a Like pattern are escaped so that they match themselves. The sequences
+		///  [*], [%], [[] and []] are taken as already escaped and are kept.
 		/// </summary>
 		/// <param name="expression">Old sql criteria.</param>
 		/// <returns></returns>
@@ -66,8 +72,10 @@
 			string logic = string.Empty;
 			if (version.IndexOf("*") >= 0 || version.IndexOf("?") >= 0) {
 				logic = " LIKE";
+				version = escapeLikeBrackets(version);
 			}
 			else {
+				// '=' compares the text as it stands, so brackets must not be escaped here.
 				logic = " =";
 			}
 
@@ -77,6 +85,17 @@
 			return logic;
 		}
 
+		/// <summary>
+		/// Builds a complete criterion for one field, including the leading AND or OR.
+		///  If the text has a wild card the Like clause is used, and brackets in the text are
+		///  escaped so that they match themselves. The sequences [*], [%], [[] and []] are taken
+		///  as already escaped and are kept.
+		///  Otherwise the equals is used with the text as typed.
+		/// </summary>
+		/// <param name="textBoxText">Text entered by the user.</param>
+		/// <param name="fieldName">Name of the field to compare.</param>
+		/// <param name="useOR">true to start with OR, false to start with AND.</param>
+		/// <returns></returns>
 		static public string checkWildCardTextBox(string textBoxText, string fieldName, bool useOR) {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// Empty text yields an empty string, so callers can append the result to a filter
@@ -92,6 +111,8 @@
 				// "ab?" gives " AND field LIKE 'ab%'".
 				if (text.IndexOf("*") >= 0 || text.IndexOf("?") >= 0 || text.IndexOf("%") >= 0) {
 					text = text.Replace("?", "%");
+					// Done after the '?' mapping, so the final pattern characters are examined.
+					text = escapeLikeBrackets(text);
 					sb.Append(" LIKE");
 				}
 				else {
@@ -109,6 +130,55 @@
 
 		static public string checkWildCardTextBox(TextBox textBox, string fieldName) {
 			return checkWildCardTextBox(textBox.Text, fieldName, false);
+		}
+
+		/// <summary>
+		/// Encloses the literal brackets of a LIKE pattern in brackets, as the DataSet filter
+		/// requires: "Line [1]*" becomes "Line [[]1[]]*".
+		///  Sequences that already escape a special character are copied unchanged.
+		/// </summary>
+		/// <param name="pattern">Pattern whose wild cards are already converted.</param>
+		/// <returns></returns>
+		private static string escapeLikeBrackets(string pattern) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int index = 0;
+			// A single pass is needed: replacing '[' and then ']' would also enclose the
+			// brackets added by the first replacement.
+			while (index < pattern.Length) {
+				if (isEscapeSequence(pattern, index)) {
+					sb.Append(pattern, index, 3);
+					index += 3;
+					continue;
+				}
+
+				char current = pattern[index];
+				if (current == '[' || current == ']') {
+					sb.Append('[');
+					sb.Append(current);
+					sb.Append(']');
+				}
+				else {
+					sb.Append(current);
+				}
+				index++;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether one special character enclosed in brackets starts at the given index.
+		/// </summary>
+		/// <param name="pattern"></param>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static bool isEscapeSequence(string pattern, int index) {
+			if (index + 2 >= pattern.Length) {
+				return false;
+			}
+			// An ordinary character in brackets, such as [1], is text and not an escape.
+			return pattern[index] == '['
+				&& LikeSpecialCharacters.IndexOf(pattern[index + 1]) >= 0
+				&& pattern[index + 2] == ']';
 		}
 
 		static public string checkWildCardTextBox(string textBoxText, string fieldName) {
